When a table-of-contents file is translated, the target is written in the project's target encoding, but a charset declared in the source's meta tag is carried over as it stands. A Western source translated into Cyrillic therefore still announces the Western charset, and a reader that trusts the declaration shows garbled entries.

The translated file should declare the encoding it is actually written in. A declaration that already fits keeps its spelling, and a file that declares nothing gets nothing added. Token text and token order must stay the same, and so must the modes that write no target.

The translating branch takes `TARGETENCODING` from the custom file and opens the `StreamWriter` with it, so the bytes of the target follow that setting. The text does not. The header comment says the source is copied unchanged between name values, and `writtenIndex` starts at 0, so everything ahead of the first name goes into the target exactly as it was read. That stretch is where an HTML head sits, and with it any meta tag that names a charset.

The cause is that the copying treats all markup as independent of the encoding. That holds for tags and file references, but a charset declaration is a statement about the bytes around it, and those bytes change whenever source and target encodings differ. A source declaring `iso-8859-1` with a target code page of 1251 comes out as Cyrillic bytes under a Western label. A reader that honours the label turns every translated entry into accented Latin letters.

I want to correct the declaration while the target is being written and nowhere else. The work belongs inside the `if (translate)` block, after the encoding is known and before the loop over the objects. Registering tokens does not depend on it, so the other modes never reach the new code. The numbering through `tokenindex` is not involved either.

One alternative is to run a replacement over the whole source after the objects are matched. That shifts every index taken from the matches unless they are computed again, and it could alter a topic title that happens to talk about a meta tag. Another is to rewrite the finished temporary file, which means reading it back and writing it twice. Handling the head as its own piece avoids both: the source string stays untouched and the match positions stay valid.

The head therefore needs a clear end. I take the start of the first object's inner text, `matches[0].Groups[1].Index`, because every name value lies at or behind that point. `writtenIndex` can then be set to the same position, and the next copy begins there without overlap or gap. If the file has no objects at all, the head is the whole source, `writtenIndex` equals its length, and the final `source.Substring(writtenIndex)` yields an empty string. The comment on that last copy has to mention this case, since it speaks only of the last replaced value.

Two spellings of the declaration matter: the short one with its own `charset` attribute, and the `http-equiv` one where the charset is part of the `content` value. One pattern covers both if it looks for `charset=` anywhere inside a meta tag, allows an optional quote, and captures only the name. Replacing just the captured name leaves quotes, attribute order and letter case of the surrounding tag as the author wrote them. If a head declares the charset twice, each occurrence is treated the same way.

Take a source that begins with `<meta charset="utf-8">` and a target code page of 1251. Today `writtenIndex` is 0 and the tag reaches the target unchanged, still saying `utf-8`. With the new handling the name is found at index 15 with length 5, so the first 15 characters are kept, `windows-1251` is put in, and copying resumes at 20. The target then begins with `<meta charset="windows-1251">`. The longer form ending in `charset=iso-8859-1">` likewise ends in `charset=windows-1251">`.

Whether a name has to change should be judged by the encoding it stands for, not by its spelling. Comparing strings would rewrite `UTF-8` to `utf-8` for no benefit. I resolve the declared name with `Encoding.GetEncoding` and compare code pages, so with a target of 65001 a head that says `UTF-8` comes out as it went in. Comparing the source and target settings instead would miss a file whose label was wrong to begin with. The consequence is that a head saying `iso-8859-1` with a 1252 target is relabelled too, which is right, because those are two different code pages.

A declared name may be misspelt or unknown to the platform, and `GetEncoding` then throws an `ArgumentException`. That must not stop a translation that succeeds today, so I treat such a name as not matching and replace it. For the new name I use `WebName`, which is the registered name meant for this purpose. `HeaderName` is the wrong choice because for some code pages, Japanese 932 among them, it gives a different encoding.

There are limits I accept. A file without a declaration gets none, because inserting a tag means deciding where it goes in markup of unknown shape. A meta tag placed after the start of the first object is left alone, since a declaration belongs in the head. Whether `ModTargetFile.Finish` touches the text is still to be checked, though its use here suggests it only moves the temporary file into place.

Tests should pin down both forms of the tag with a differing target, a matching declaration in capitals that keeps its spelling, an unknown name that is replaced, and a head without any declaration that comes through identical. A file with no objects should come out complete and only once. A title containing the text `<meta charset=utf-8` should keep it. The table-of-contents caller passes the same five arguments as before and needs no change.

@@ -2,8 +2,9 @@
  * Turns a table-of-contents file into translation tokens. XML files go to XMLTocIndexParser;
  * otherwise every name param inside each object element becomes a token, in document order. When
  * translating, the target is rebuilt in a temporary file: the source is copied unchanged between
- * name values, each translated value is written in their place, and ModTargetFile.Finish completes
- * the file.
+ * name values, except that a charset declared ahead of the first object is changed to the one the
+ * target is written in. Each translated value is written in place of the original, and
+ * ModTargetFile.Finish completes the file.
  */
 using System;
 using System.IO;
@@ -18,6 +19,45 @@
 {
 	class HHCParser : AbstractHHParser
 	{
+		// A meta tag that declares a charset, either as an attribute of its own or inside the
+		// content attribute of the http-equiv form. Group 1 is the charset name alone.
+		private static readonly Regex MetaCharsetPattern = new Regex(
+			@"<meta\s[^>]*?\bcharset\s*=\s*[""']?\s*([^\s""'/>;]+)",
+			RegexOptions.IgnoreCase);
+
+		// Returns the head with every declared charset that does not stand for targetEncoding
+		// replaced by its name. All other text is kept as it is.
+		private static string AdaptDeclaredCharset(string head, Encoding targetEncoding)
+		{
+			StringBuilder adapted = new StringBuilder();
+			int copied = 0;
+			foreach (Match m_meta in MetaCharsetPattern.Matches(head))
+			{
+				Group charset = m_meta.Groups[1];
+				// A fitting declaration keeps the spelling the author gave it.
+				if (IsCharsetOf(charset.Value, targetEncoding))
+					continue;
+				adapted.Append(head.Substring(copied, charset.Index - copied));
+				adapted.Append(targetEncoding.WebName);
+				copied = charset.Index + charset.Length;
+			}
+			adapted.Append(head.Substring(copied));
+			return adapted.ToString();
+		}
+
+		private static bool IsCharsetOf(string charset, Encoding encoding)
+		{
+			try
+			{
+				return Encoding.GetEncoding(charset).CodePage == encoding.CodePage;
+			}
+			catch (ArgumentException)
+			{
+				// A name the platform does not know cannot describe the target.
+				return false;
+			}
+		}
+
 		public override long Parse(HHPFileParser parser, HHPPathHelper pathhelper, string relfilepath, enmParsingTypes action, CPAICustomFile customFile)
 		{
 			string path = pathhelper.GetSourceFilePath(relfilepath);
@@ -44,7 +84,8 @@
 			// Counts across the whole file, so the first name becomes token 0, the next token 1,
 			// and so on.
 			int tokenindex = 0;
-			int writtenIndex;
+			// Position in the source up to which the target has been written.
+			int writtenIndex = 0;
 
 			if (translate)
 			{
@@ -52,9 +93,17 @@
 				string targetPath = pathhelper.GetTargetFilePath(relfilepath);
 				outstream = new ModTargetFile(targetPath);
 				Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
-				finalstream = new StreamWriter(outstream.TempFileName, false, Encoding.GetEncoding(encodingTarget));
+				Encoding targetEncoding = Encoding.GetEncoding(encodingTarget);
+				finalstream = new StreamWriter(outstream.TempFileName, false, targetEncoding);
+
+				// The head runs up to the inner text of the first object, or to the end of a file
+				// without objects. It is written here, so the loop starts copying behind it.
+				int headLength = source.Length;
+				if (matches.Count > 0)
+					headLength = matches[0].Groups[1].Index;
+				finalstream.Write(AdaptDeclaredCharset(source.Substring(0, headLength), targetEncoding));
+				writtenIndex = headLength;
 			}
-			writtenIndex = 0;
 			foreach (Match m_obj in matches)
 			{
 				string param = m_obj.Groups[1].Value;
@@ -90,7 +139,8 @@
 			}
 			if (translate)
 			{
-				// Copies everything after the last replaced value.
+				// Copies everything after the last replaced value, or after the head if no name
+				// was replaced.
 				finalstream.Write(source.Substring(writtenIndex));
 				finalstream.Close();
 				outstream.Finish();
